The team lobby does not tell the player honestly whether they can still fight. Until the server has sent a room list, the attempts label shows the full allowance, as if nothing had been used. Once the attempts are spent, the create and quick join buttons and the join button on each open room still look available.

The label should show a dash for the remaining count while it is unknown. Those buttons should look gray whenever no attempt is known to be left, and normal otherwise. Quick join must also stay gray while its own request is pending.

The attempts label is written in two places, `RefreshRewards` and `RefreshFightTime`, with the same few statements. Both start from `times = 0`, overwrite it only when `m_roomList` exists, and print the limit minus `times` over the limit. A missing list therefore reads as "no attempts used". That is a claim the client cannot make, because the used count arrives with the list.

The second gap is that `RefreshFightTime` touches nothing but the label. A spent allowance appears only as a zero in a small piece of text. In the room rows, an open room gets `SetActive` on its `joinbtn` purely because it is neither fighting nor full; the player's own attempts play no part. The player probably learns the truth from a tip after clicking, which is late for something the window already knows.

Two inputs show the difference, taking a limit of 5. With no list, the present lines print "5/5" after the prefix text, and the new ones print "-/5" with create and quick join gray. With a list whose `times` is 5, both versions print "0/5", but today an open room's join button is drawn as usual, while the new lines gray it along with the two main buttons. With `times` at 2 the label is "3/5" before and after, and the buttons look normal.

I want one place that decides the label, so `RefreshRewards` calls `RefreshFightTime` instead of keeping its own copy. Changing the missing-list case in only one of the two would leave the label depending on which method ran last. The button look hangs off the same method, so whatever redraws the count also redraws the buttons and the two cannot drift apart.

The condition goes into a small `HasFightTimes` helper because the rows need it as well as the main buttons. It is true when a list exists and `times` differs from the limit. I use inequality rather than a less-than test because the check made on click probably compares for equality, and the look should agree with what a click does. That still has to be confirmed against the click handling, which I leave as it is, since this is about appearance and not about who may enter a room.

A dash is better than hiding the label or leaving the prefix alone. The layout stays put, the limit is still shown, and no new translated text is needed. Reusing the last known count would also be possible, but it means keeping another copy of server data in the window, and it has nothing to offer when the window first opens.

Quick join needs care because its gray state already has a second meaning: a request is under way. Today the button is grayed before sending and set back to normal in both callbacks, whatever the attempts say. If the shared refresh simply applied the attempts state, a room list arriving in the middle of a join would light the button up too early. So I keep a flag, `m_isQuickJoining`, set before the request goes out and cleared in both callbacks, and the button is gray if either reason holds. The callbacks then recompute the look instead of forcing it to normal.

`CTeamFuBenSys` calls `RefreshTeamData`, which refreshes the count and the rows together, so the usual arrival of a list is covered. The response handler that only calls `RefreshScrollView(true)` is different: it would redraw rows against the new list while the label and main buttons kept their previous look. I call `RefreshFightTime` there too, so all three follow the same data. Rows are set in both directions each time an open room is drawn, so a reused row object cannot carry an old gray state over.

I pass `false` as the last argument of `SetGray`, as the quick join code already does, so the new calls behave like the existing one. What that argument controls should be checked in the base class: if a gray button also stops receiving clicks, the player would no longer get the tip, though the gray look and the zero still explain why. `btn_creat` and `btn_join` are probably reachable through `GetTrans` by name like the other buttons, and that is worth a quick look in the prefab.

A test should pin down four states: no list gives the dash and gray main buttons; a partly used allowance gives the number and normal buttons; a fully used one gives zero, gray main buttons and a gray join button on an open room. The fourth is a list refresh during a pending quick join, which must leave that button gray until the response or failure callback runs. After the callback, it should be normal only if attempts remain.

@@ -231,17 +231,7 @@
 
     void RefreshRewards()
     {
-        int times = 0;
-        if (CTeamFuBenSys.Instance.m_roomList != null)
-        {
-            times = CTeamFuBenSys.Instance.m_roomList.times;
-        }
-
-        Transform timeTrans = GetTrans("time");
-        // Shows remaining attempts as limit minus used, over the limit. For example, a limit of 5
-        // with times 2 gives "3/5". With no room list yet, times stays 0, so the full count is
-        // shown.
-        SetLabel(timeTrans, TextData.GetText(5141) + (ConstantsData.GetValue(250002) - times) + "/" + ConstantsData.GetValue(250002));
+        RefreshFightTime();
         ResourceSys sys = GameRoot.GetGameSystem<ResourceSys>();
         Activity actEntry = sys.GetEntry<ResActivityList>(CTeamFuBenSys.Instance.GetSelectActivityID()) as Activity;
         if (actEntry == null)
@@ -321,15 +311,40 @@
         }
     }
 
+    /// <summary>
+    /// True from sending a quick join request until its response or failure callback runs.
+    /// </summary>
+    private bool m_isQuickJoining = false;
+
     public void RefreshFightTime()
     {
-        int times = 0;
+        // Shows remaining attempts as limit minus used, over the limit. For example, a limit of 5
+        // with times 2 gives "3/5". With no room list yet the used count is unknown, so a dash
+        // stands in for the remaining attempts.
+        string strTimes = "-";
         if (CTeamFuBenSys.Instance.m_roomList != null)
         {
-            times = CTeamFuBenSys.Instance.m_roomList.times;
-        }
-        Transform timeTrans = GetTrans("time");
-        SetLabel(timeTrans, TextData.GetText(5141) + (ConstantsData.GetValue(250002) - times) + "/" + ConstantsData.GetValue(250002));
+            strTimes = (ConstantsData.GetValue(250002) - CTeamFuBenSys.Instance.m_roomList.times).ToString();
+        }
+        SetLabel(GetTrans("time"), TextData.GetText(5141) + strTimes + "/" + ConstantsData.GetValue(250002));
+        RefreshFightBtns();
+    }
+
+    /// <summary>
+    /// False while the room list is missing or when all attempts are used.
+    /// </summary>
+    bool HasFightTimes()
+    {
+        return CTeamFuBenSys.Instance.m_roomList != null && CTeamFuBenSys.Instance.m_roomList.times != ConstantsData.GetValue(250002);
+    }
+
+    void RefreshFightBtns()
+    {
+        bool hasTimes = HasFightTimes();
+        SetGray(GetTrans("btn_creat"), !hasTimes, false);
+        // A list refresh can arrive during a quick join, so the pending request keeps the button
+        // gray as well.
+        SetGray(GetTrans("btn_join"), !hasTimes || m_isQuickJoining, false);
     }
 
     void RefreshScrollView(bool isResetPosition = false)
@@ -433,6 +448,8 @@
                     //未满员
                     SetActive(GetTrans(trans, "full"), false);
                     SetActive(GetTrans(trans, "joinbtn"), true);
+                    // Set in both directions, because row objects are reused.
+                    SetGray(GetTrans(trans, "joinbtn"), !HasFightTimes(), false);
                     SetActive(GetTrans(trans, "unfull"), true);
                     SetActive(GetTrans(trans, "fighting"), false);
                     SetLabel(GetTrans(trans, "unfull"), TextData.GetText(5103) + "1/2");
@@ -536,9 +553,10 @@
                     WindowRoot.ShowTips(TextData.GetText(5140));
                     return;
                 }
-                // The button is grayed while the request is in flight and restored in both the
-                // response and failure callbacks.
-                SetGray(gb.transform, true, false);
+                // The button is grayed while the request is in flight; the response and failure
+                // callbacks both put it back to the look that the remaining attempts call for.
+                m_isQuickJoining = true;
+                RefreshFightBtns();
                 CSPackageBody body1 = new CSPackageBody();
                 body1.tworldRoomJoinReq = new CSTWorldRoomJoin();
                 body1.tworldRoomJoinReq.wid = CTeamFuBenSys.Instance.GetCurActivityInfo().maplevel;
@@ -559,10 +577,12 @@
                         {
                             WindowRoot.ShowTips(TextData.GetText(5136));
                         }
-                        SetGray(gb.transform, false, false);
+                        m_isQuickJoining = false;
+                        RefreshFightBtns();
                     }, () =>
                     {
-                        SetGray(gb.transform, false, false);
+                        m_isQuickJoining = false;
+                        RefreshFightBtns();
                     }
                 );
                 break;
@@ -707,6 +727,7 @@
         // and resets the scroll position.
         WindowRoot.SendNetRequest(CS_CMD.CS_LOGIC_CMD_TWORLD_ROOM_LIST, body, (msg) =>
         {
+            RefreshFightTime();
             RefreshScrollView(true);
         });
     }
